Applying a catalog import preview is all or nothing, and an operator learns about problems one at a time. If any selected draft has drifted, the whole selection is refused with the current version of the first bad draft, and nothing says which draft that is. Operators need a read-only way to ask, for a preview of their own, whether it is still open, already applied or expired, how much room the directory has left, and which drafts could be applied right now and why the others could not. It must follow the same rules as applying, whose results and errors stay as they are.

Apply judges the drafts in a single loop and throws at the first one it dislikes. A rejected draft gives 400, one with data origin "real" gives 403, and a service that has drifted, been withdrawn or is restricted gives 409. The 409 carries the current version of the offending service, but neither its index nor its service id. With up to 50 indices allowed in a selection, that leaves the operator guessing which one to drop.

The existing reads do not help. ReadPreview returns the stored preview as it was written, and ReadApplied returns the saved result or null. Neither compares the stored expectations with the services as they stand now. The only code that makes that comparison is inside Apply, and trying it out there means writing the listings if it happens to succeed.

So I want a third read beside those two. It takes the same actor and preview id and returns a status for the preview, the remaining capacity, and one entry per draft. I prefer covering every draft in the preview over accepting a selection: the useful question after a refusal is which indices are still good, and a selection-based check would make the operator guess a selection first. It also needs none of the rules about distinct indices.

Another option is to put the index into the 409. That alters the error existing clients receive, and it still reveals only one bad draft per attempt. Collecting every conflict before throwing has the same drawback of changing what Apply answers. A separate read leaves those answers alone.

The real risk is two copies of the rules drifting apart, where the read says a draft is ready and Apply refuses it. I therefore move the per-draft judgement into one private helper, DraftState, which returns "rejected", "draft_only", "conflict" or "ready" and hands back the service row it read. Apply maps the first three words to the same codes, texts and statuses it throws today, in the same draft order, so the first offending draft still decides the error.

One detail in that helper matters. The present loop tests for a rejected or empty draft before it reads the service, and a rejected draft probably may lack a usable service id. The helper keeps that order, so it only queries services for drafts that pass the first two tests. The consequence is that current version and revision are reported as 0 for rejected and draft-only entries, the same as for a service that does not exist, and the record's comment has to say so.

Take a preview with three drafts. Index 1 updates a service, expects 4/2 and finds 4/2. Index 2 expects version 3 and revision 1, but the service is now at 5/1. Index 3 is rejected. Today, applying [1,2] gives a 409 with version 5 and nothing else to go on. The new read answers "open", with index 1 "ready" at 4/2, index 2 "conflict" at 5/1 and index 3 "rejected", provided nothing is withdrawn or restricted. The operator can then apply [1] with confidence, capacity permitting.

Capacity belongs to a selection and not to a draft, so I report it as a number instead of folding it into each state. With a limit of 100 and 98 services, the remaining room is 2. Three creates are refused under the present sum, since 98+3 is 101, and under the rewritten comparison, since 3 is more than 2. I leave the number unclamped on purpose. With 101 services and no creates, the present code refuses because 101 is above 100, and 0 is likewise more than -1. Clamping at zero would quietly let that selection through.

The preview status has to respect the precedence Apply already uses: a stored result wins over expiry. A preview that was applied and has since expired therefore reads "applied". Expiry keeps its inclusive bound, so an expiry time equal to now counts as expired, and both paths share one small helper for it. For a preview that is not open, I return no draft entries. After an apply, the services it wrote have moved on, so their drafts would all look like conflicts, which is misleading noise.

The read opens a deferred transaction and never commits it. That gives the preview row, each service row and the service count the same view of the database without asking for a write lock up front. A missing preview and one belonging to another actor both give the same 404 that ReadPreview gives, because the query matches on both id and actor.

The answer is only a snapshot. A service can change between the read and the apply, so Apply must keep checking everything inside its own transaction, and "ready" is no promise. I put that into the comment on the new method. Exposing the read over HTTP probably needs a route elsewhere, which is separate work; nothing existing has to change for this to compile, as every current signature stays as it is.

Tests should pin the mixed preview above, including that the read leaves services and the stored import untouched. They should also cover a create whose service does not exist (0/0, "ready"), a withdrawn service ("conflict"), a preview both applied and expired ("applied", no drafts), and another actor's preview (404). On the Apply side, I would pin the three error codes with their order when several drafts are bad, and the capacity boundary: exactly filling the directory succeeds, one more create gives 429, and an overfull directory refuses even a selection without creates.

@@ -3,7 +3,8 @@
  * service records, and sets up the discovery tables. Apply checks a stored preview and every
  * selected draft inside one transaction, then writes each changed draft through SaveListing, which
  * updates services, catalog_listings, catalog_revisions and changes together. It also stores the
- * applied result so that a repeat of the same selection returns it. Enrich and EnrichMany read a
+ * applied result so that a repeat of the same selection returns it. ReadReadiness runs the same
+ * draft checks without writing and reports the outcome for every draft. Enrich and EnrichMany read a
  * listing under a deferred transaction, hide it when its publication revision no longer matches
  * the service version, and downgrade stale or untrusted availability, stock and price. The
  * discovery helpers create or extend the discovery tables and wrap gap lookup and replay of public
@@ -39,6 +40,34 @@
     /// </summary>
     private static Existing ReadExisting(SqliteConnection db,SqliteTransaction tx,string id){using var c=Store.Cmd(db,"SELECT s.version,COALESCE(c.revision,0),s.provider,s.body,c.body_json,s.withdrawn,EXISTS(SELECT 1 FROM directory_records n WHERE n.id=s.id) FROM services s LEFT JOIN catalog_listings c ON c.service_id=s.id WHERE s.id=$id",("$id",id));c.Transaction=tx;using var r=c.ExecuteReader();return r.Read()?new Existing(r.GetInt32(0),r.GetInt32(1),r.GetString(2),r.GetString(3),r.IsDBNull(4)?null:r.GetString(4),r.GetInt32(5)!=0,r.GetInt64(6)!=0):null;}
 
+    /// <summary>
+    /// State is "ready", "conflict", "rejected" or "draft_only". The current version and revision
+    /// are 0 when the service does not exist, and also for "rejected" and "draft_only" drafts,
+    /// whose service is not read.
+    /// </summary>
+    public sealed record DraftReadiness(int Index,string ServiceId,string Action,string State,int CurrentVersion,int CurrentCatalogRevision);
+    /// <summary>
+    /// Status is "open", "applied" or "expired", and Drafts is empty unless it is "open". A
+    /// selection fits while its number of "create" drafts is not above RemainingCapacity, which is
+    /// negative when the directory is already over its limit.
+    /// </summary>
+    public sealed record PreviewReadiness(string PreviewId,string Status,long RemainingCapacity,IReadOnlyList<DraftReadiness> Drafts);
+
+    /// <summary>
+    /// Judges one draft against the service as it stands now. Apply and ReadReadiness both use it,
+    /// so they cannot disagree.
+    /// </summary>
+    private static string DraftState(SqliteConnection db,SqliteTransaction tx,string action,CatalogItem item,string id,int expectedVersion,int expectedRevision,out Existing current)
+    {
+        current=null;
+        // These two are decided before the service is read, as such a draft may have no usable id.
+        if(action=="rejected"||item==null)return "rejected";
+        if(item.DataOrigin=="real")return "draft_only";
+        current=ReadExisting(db,tx,id);
+        var conflict=(current?.Version??0)!=expectedVersion||(current?.CatalogRevision??0)!=expectedRevision||current?.Withdrawn==true||Store.IsRestricted(db,tx,id,current?.Provider??EditorProvider);
+        return conflict?"conflict":"ready";
+    }
+
     public CatalogPreview ReadPreview(string actor,string id)
     {
         Subject(actor);using var db=store.Open();
@@ -52,6 +81,33 @@
         // that exists but has not been applied yet returns null.
         ReadPreview(actor,id);using var db=store.Open();
         return Scalar(db,null,"SELECT applied_json FROM catalog_imports WHERE preview_id=$id AND actor=$a",("$id",id),("$a",actor)) is string j?Decode<CatalogApplied>(j):null;
+    }
+    /// <summary>
+    /// Reports which drafts of a preview could be applied now, without writing anything. The answer
+    /// is a snapshot: Apply checks the selected drafts again in its own transaction.
+    /// </summary>
+    public PreviewReadiness ReadReadiness(string actor,string id)
+    {
+        Subject(actor);using var db=store.Open();
+        // The transaction is deferred and never committed. It only gives the preview, the services
+        // and the service count the same read view.
+        using var tx=db.BeginTransaction(true);
+        CatalogPreview preview;string status;
+        using(var c=Store.Cmd(db,"SELECT preview_json,expires_ms,applied_json FROM catalog_imports WHERE preview_id=$id AND actor=$a",("$id",id),("$a",actor)))
+        {
+            c.Transaction=tx;using var r=c.ExecuteReader();
+            if(!r.Read())throw Fault("not_found","记录不可用。",404);
+            // As in Apply, a stored result wins over expiry.
+            status=!r.IsDBNull(2)?"applied":PreviewHasExpired(r.GetInt64(1))?"expired":"open";
+            preview=Decode<CatalogPreview>(r.GetString(0));
+        }
+        var drafts=new List<DraftReadiness>();
+        if(status=="open")foreach(var x in preview.Items)
+        {
+            var state=DraftState(db,tx,x.Action,x.Item,x.ServiceId,x.ExpectedVersion,x.ExpectedCatalogRevision,out var cur);
+            drafts.Add(new(x.Index,x.ServiceId,x.Action,state,cur?.Version??0,cur?.CatalogRevision??0));
+        }
+        return new(id,status,RemainingCapacity(db,tx),drafts);
     }
     public CatalogApplied Apply(string actor,string id,CatalogApply input)
     {
@@ -67,7 +123,7 @@
         // A stored result wins before the expiry check. An already applied preview returns its
         // saved result for the same selection even after it expires, and any other selection gets
         // 409. An expiry time equal to now already counts as expired.
-        using(var c=Store.Cmd(db,"SELECT preview_json,expires_ms,applied_json,selection_digest FROM catalog_imports WHERE preview_id=$id AND actor=$actor",("$id",id),("$actor",actor))){c.Transaction=tx;using var r=c.ExecuteReader();if(!r.Read())throw Fault("not_found","草稿不可用。",404);if(!r.IsDBNull(2))return r.GetString(3)==digest?Decode<CatalogApplied>(r.GetString(2)):throw Fault("catalog_apply_conflict","该草稿已经按另一选择应用。",409);if(r.GetInt64(1)<=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())throw Fault("catalog_preview_expired","草稿已过期。",409);preview=Decode<CatalogPreview>(r.GetString(0));}
+        using(var c=Store.Cmd(db,"SELECT preview_json,expires_ms,applied_json,selection_digest FROM catalog_imports WHERE preview_id=$id AND actor=$actor",("$id",id),("$actor",actor))){c.Transaction=tx;using var r=c.ExecuteReader();if(!r.Read())throw Fault("not_found","草稿不可用。",404);if(!r.IsDBNull(2))return r.GetString(3)==digest?Decode<CatalogApplied>(r.GetString(2)):throw Fault("catalog_apply_conflict","该草稿已经按另一选择应用。",409);if(PreviewHasExpired(r.GetInt64(1)))throw Fault("catalog_preview_expired","草稿已过期。",409);preview=Decode<CatalogPreview>(r.GetString(0));}
         // Each index must match an item in the stored preview, otherwise the whole call fails with
         // 400.
         var selected=input.SelectedIndices.Select(i=>preview.Items.SingleOrDefault(x=>x.Index==i)??throw Fault("catalog_selection","选择不存在。",400)).ToArray();
@@ -75,11 +131,17 @@
         // and revision 0, so a draft that creates a service must expect 0/0. A withdrawn or
         // restricted service, or any version drift, aborts the whole selection with 409 and
         // reports the current version.
-        foreach(var x in selected){if(x.Action=="rejected"||x.Item==null)throw Fault("catalog_selection","被拒绝的草稿不能应用。",400);if(x.Item.DataOrigin=="real")throw Fault("catalog_real_source_draft_only","尚未批准真实来源发布，本轮仅保存草稿。",403);var cur=ReadExisting(db,tx,x.ServiceId);if((cur?.Version??0)!=x.ExpectedVersion||(cur?.CatalogRevision??0)!=x.ExpectedCatalogRevision||cur?.Withdrawn==true||Store.IsRestricted(db,tx,x.ServiceId,cur?.Provider??EditorProvider))throw new ApiFault(409,"version_conflict","选中项已变化；本次全部未写入，请重新预览。",cur?.Version??0,null);}
+        foreach(var x in selected)
+        {
+            var state=DraftState(db,tx,x.Action,x.Item,x.ServiceId,x.ExpectedVersion,x.ExpectedCatalogRevision,out var cur);
+            if(state=="rejected")throw Fault("catalog_selection","被拒绝的草稿不能应用。",400);
+            if(state=="draft_only")throw Fault("catalog_real_source_draft_only","尚未批准真实来源发布，本轮仅保存草稿。",403);
+            if(state=="conflict")throw new ApiFault(409,"version_conflict","选中项已变化；本次全部未写入，请重新预览。",cur?.Version??0,null);
+        }
         var created=selected.Count(p=>p.Action=="create");
-        // Capacity counts only the drafts marked "create". For example, 98 services plus 3 creates
-        // with a limit of 100 gives 101, which is refused with 429.
-        if(Convert.ToInt64(Scalar(db,tx,"SELECT count(*) FROM services")!)+created>maxServices)throw Fault("capacity_limit","目录容量不足。",429);
+        // Capacity counts only the drafts marked "create". For example, 98 services with a limit
+        // of 100 leave room for 2, so 3 creates are refused with 429.
+        if(created>RemainingCapacity(db,tx))throw Fault("capacity_limit","目录容量不足。",429);
         var now=DateTimeOffset.UtcNow.ToString("O");
         // The existing row is read again here rather than reused from the check loop, because an
         // earlier listing in this same transaction may already have inserted or changed it. Each
@@ -93,6 +155,12 @@
         // listings, so a replay sees either all of them or none.
         Run(db,tx,"UPDATE catalog_imports SET applied_json=$json,selection_digest=$selection WHERE preview_id=$id",("$json",Encode(applied)),("$selection",digest),("$id",id));tx.Commit();return applied;
     }
+    private static bool PreviewHasExpired(long expiresMs)=>expiresMs<=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    /// <summary>
+    /// Not clamped at 0: a directory over its limit gives a negative number, so that Apply refuses
+    /// even a selection that creates nothing.
+    /// </summary>
+    private long RemainingCapacity(SqliteConnection db,SqliteTransaction tx)=>maxServices-Convert.ToInt64(Scalar(db,tx,"SELECT count(*) FROM services")!);
     private static void SaveListing(SqliteConnection db,SqliteTransaction tx,string id,CatalogItem item,Existing current,int revision,string actor,string now,Card publicCard=null)
     {
         Store.PreservePublicLayout(db,tx,id);
